A version 1 audio configuration record has no place for sample weights, so any weights added to one are silently left out when it is saved. The version rule is buried in the reading and writing code, and nothing on the resource tells an editor about it. Let callers ask whether the record's current version keeps sample weights, and whether the weights it holds now would be lost on save. Bound views should refresh when the version changes or another weights map is assigned. The binary format, the saved version and any JSON output must stay as they are.

Write puts out SamplesWeights only under `Version >= 2`, and Read has the same test. The comment at the top of Write says the consequence plainly: a resource loaded from a version 1 stream goes back as version 1, and the weights are left out even if entries were added. That is right for the format, but the person editing the record gets no sign of it. The property accepts a map, marks the resource as changed and raises its notification, exactly as it would at version 3.

An editor could compare Version with 2 on its own, but then a rule about the stream layout lives in a third place besides Read and Write. I prefer the resource to answer two questions. StoresSamplesWeights says whether the current version has room for the weights at all, which suits a view deciding whether to offer that section. DropsSamplesWeights says whether there are entries right now that a save would leave out, which suits a warning. Read and Write then use the first one as their own condition, so the answer given to the editor cannot drift from what the stream really contains.

The code suggests two other ways, and I reject both. Write could raise the version to 2 whenever weights are present, but that changes the saved record behind the user's back, and whatever consumes a version 1 record may depend on it staying version 1. Write could also throw when weights would be lost, but then a save that succeeds today starts failing. Reporting the state leaves the decision with the caller and alters no bytes.

Take a resource at Version 1 whose SamplesWeights has two entries. Today Write emits Properties, skips both later blocks and ends, and the only way to learn about the loss is to know the number 2. With the new members StoresSamplesWeights is false and DropsSamplesWeights is true before anything is saved, while the bytes written are the same. If the user then sets Version to 2, the first becomes true, the second becomes false, and Write emits the two entries. At Version 3 with the same map the answers are also true and false, and the group count still follows the weights.

Both answers are computed, so they need notifications from whatever they depend on. The Version setter already raises an extra name for the interface member, and the two new names belong beside it; by then the backing field holds the new value, so a handler that reads the answers gets the current ones. Going from 2 to 3 raises them although nothing differs, which costs only a redundant refresh. The SamplesWeights setter needs to raise only DropsSamplesWeights, since the map has no influence on whether the version stores it.

There is a limit to state openly. Entries put into the existing map do not pass through the SamplesWeights setter, and the map itself probably announces nothing, so DropsSamplesWeights is correct whenever it is read but a bound view may lag behind such an addition. The doc comment tells callers to check it again before saving. The setter also lets a null map through, and a binding would read the answer straight after that, so the count check has to tolerate null and report false.

The new members must not leak into other output. The program has a JsonConverter for ConfigurationEntry, so the whole resource is probably serialized to JSON too, and two additional public getters would show up there. Marking both with JsonIgnore keeps them out, and Browsable(false) does the same for property grids, where a read-only derived flag would only be clutter.

A test should pin the answers for versions 1, 2 and 3, each with an empty map and with one entry: only version 1 with an entry reports a loss. It should check that a change of Version from 1 to 2 raises both names and that assigning a different map raises DropsSamplesWeights. It should also write a version 1 resource holding weights and compare the bytes with those of the same resource without weights, which must be equal.

@@ -843,6 +843,9 @@
                 // so bindings to IVersionResource.Version refresh along with Version.
                 OnPropertyChanged("SolneNia.Data.IO.Core.IVersionResource.Version");
                 OnPropertyChanged(nameof(Version));
+                // Both are computed from Version, so bindings to them refresh here as well.
+                OnPropertyChanged(nameof(StoresSamplesWeights));
+                OnPropertyChanged(nameof(DropsSamplesWeights));
             }
         }
 
@@ -1117,6 +1120,33 @@
                 _SamplesWeights = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(SamplesWeights));
+                OnPropertyChanged(nameof(DropsSamplesWeights));
+            }
+        }
+
+        /// <summary>
+        /// True when the current Version has a place for SamplesWeights in the stream, which is
+        /// version 2 and higher. Read and Write both decide by this property. It is derived from
+        /// Version, so it is hidden from property grids and from System.Text.Json serialization.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public bool StoresSamplesWeights => Version >= 2;
+
+        /// <summary>
+        /// True when SamplesWeights holds entries that Write would leave out at the current
+        /// Version. A notification is raised when Version changes or another map is assigned;
+        /// adding entries to the existing map or removing them raises none, so check this again
+        /// before saving.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public bool DropsSamplesWeights
+        {
+            get
+            {
+                // The setter of SamplesWeights accepts null, which counts as nothing to lose.
+                return !StoresSamplesWeights && SamplesWeights?.Count > 0;
             }
         }
 
@@ -1205,7 +1235,7 @@
 
             // Version gating: a version 1 stream ends after Properties; version 2 adds
             // SamplesWeights; version 3 also adds a group count.
-            if (Version >= 2)
+            if (StoresSamplesWeights)
             {
                 SamplesWeights.Read(stream);
             }
@@ -1232,7 +1262,7 @@
 
             // Write uses the current Version, so a resource loaded from a version 1 stream is
             // written back as version 1, and SamplesWeights is left out even if entries were
-            // added.
+            // added. DropsSamplesWeights tells callers about that case before they save.
             s.Write(Version);
 
             s.Write(ParentKey);
@@ -1270,7 +1300,7 @@
 
             Properties.Write(stream);
 
-            if (Version >= 2)
+            if (StoresSamplesWeights)
             {
                 SamplesWeights.Write(stream);
             }
